The base deploy button is harder to read than its rules deserve. The check for touches blocked by UI reaches "blocked" through several nested branches, with the search for the touched deploy button mixed into the decision. The selection code repeats its guards for the selected effect and for the button. Please simplify this logic so that each rule is stated once and the self exception is easy to see. Behaviour must stay exactly as it is for every caller and subclass: same results, same enabling and disabling, same effect and same scaling.

The part of DeployBlockedByUI that matters most is what happens once some UI object is known to be under the touch and the earlier check has not already returned true. It looks for a BattleDeployButton in the children of that object, falls back to the parents, and then decides. The decision takes an outer if, an inner if and an else, with two separate return true statements, and the one case that does not block is never written down. It is only what remains when control drops out of all the branches and reaches the return false at the bottom of the method.

That is the real awkwardness. The rule is short: any UI blocks, except this very button when allowSelf is set. A reader has to rebuild it by negating conditions and tracing a fall-through. Two jobs are also interleaved, because working out which deploy button the touched object belongs to is a different question from whether that button blocks.

I want to separate those two jobs. A small private static helper takes the touched GameObject and returns the deploy button found in its children or, failing that, in its parents. The comment about a touch on a child part moves there with the parent lookup it explains. What is left in the method is one return expression: blocked if there is no deploy button, or if self is not allowed, or if the button found is not this one.

I could shorten that expression by dropping the null test, since a null reference normally differs from this. I keep it. Unity overloads equality so that a destroyed object compares equal to null, and the shorter form would then answer differently if the method were ever called on a destroyed button. The present branches answer true whenever nothing is found, and the explicit test preserves that without anyone having to think about it. It also says aloud that non-deploy UI blocks.

Take a touch on a label that is a child of this button, with allowSelf true. Today the child search finds nothing, the parent search finds this button, the inner condition is false on both sides, and control falls to return false. In the new form the helper returns this button, all three operands are false, and the result is false. With allowSelf false, the inner condition is true today and the method returns true; the new expression gives true through its second operand. For a plain panel with no deploy button in either direction, both forms return true.

The selection code has a milder version of the same problem. Awake and SetSelection each guard SelectedEffect before writing enableEmission, and differ only in the value written. I put that guard and assignment in one private method that takes the wanted state, so Awake passes false and SetSelection passes selected. A button without an effect is still skipped silently in both places.

SetSelection also tests Button against null once in each branch of the selected check. Turning the nesting inside out leaves a single null test around the choice between Disable and Enable. The test has to stay, because the method tolerates a missing Button today and a subclass or caller may probably reach it before Awake has run. Selecting still calls Disable, deselecting still calls Enable, and a null Button still gets neither call. The comment on why a selected button is disabled keeps its place beside the call.

The scale is the last piece. It starts as Vector3.one and is multiplied only when selected, which a conditional factor says in one line. With InternalSelectedScale at 1.1, selecting gives 1.1 on each axis in both forms. Deselecting gives one on each axis, because multiplying by 1f changes nothing. The guard that skips the tween for zero, negative or exactly 1 stays in front of it, and the tween is begun with the same object, duration and target. The remark about losing another base scale still holds, so it stays with the new line.

No signature changes, and both new methods are private, so nothing outside can come to depend on them. BattleDeployer calls DeployBlockedByUI(false), and DeployBoostButton calls base.SetSelection with its own condition, so both must go on working untouched. I considered making the button lookup protected so that subclasses could share it, but I know of no need for that, and it would widen the class for the sake of tidiness.

A test should pin the blocking table: no deploy button found, this button, and another deploy button, each with allowSelf true and false. Only this button with allowSelf true may come out as not blocked. The touched object should be tried both as a parent and as a child of the button, so that both search directions are covered. For selection, it is worth checking true and false with Button and SelectedEffect present and then absent, along with the target scale handed to the tween.

@@ -38,9 +38,7 @@
 		// Requires a ButtonSymbol on the same object; without one this throws.
 		Button.OnPress += HandleOnPress;
 		Button.OnClick += HandleOnClick;
-		if (SelectedEffect) {
-			SelectedEffect.enableEmission = false;
-		}
+		ShowSelectedEffect(false);
 		if (Highlight == null) Highlight = GetComponentInChildren<ActionHighlightUi>();
 		CalculateOffsets();
 	} 
@@ -68,6 +66,13 @@
 	protected virtual void DoClickAction() {
 	}
 
+	/// Turns the optional selection effect on or off.
+	private void ShowSelectedEffect(bool show) {
+		if (SelectedEffect) {
+			SelectedEffect.enableEmission = show;
+		}
+	}
+
 	protected void SetText(string text, int index = 0) {
 		LabelSymbol label = GetComponent<LabelSymbol>();
 		if (label) {
@@ -80,29 +85,21 @@
 	/// </summary>
 	public virtual void SetSelection(bool selected) {
 		Selected = selected;
-		if (SelectedEffect) {
-			SelectedEffect.enableEmission = selected;
-		}
-		if (selected) {
-			if (Button != null) {
+		ShowSelectedEffect(selected);
+		if (Button != null) {
+			if (selected) {
 				// A selected button is disabled so it cannot be pressed again until deselected.
 				Button.Disable();
 			}
-		}
-		else {
-			if (Button != null) {
+			else {
 				Button.Enable();
 			}
 		}
 		
 		// A scale of zero, negative or exactly 1 skips the tween entirely.
 		if (InternalSelectedScale > 0 && InternalSelectedScale != 1) {
-			Vector3 scale = Vector3.one;
-			
-			if (selected) {
-				// Deselecting tweens back to unit scale, so any other base scale is lost.
-				scale *= InternalSelectedScale;
-			}
+			// Deselecting tweens back to unit scale, so any other base scale is lost.
+			Vector3 scale = Vector3.one * (selected ? InternalSelectedScale : 1f);
 			
 			var tween = TweenScale.Begin(gameObject, InternalSelectedScaleDuration, scale);
 			
@@ -132,30 +129,28 @@
 					return true;
 				}
 
-				var hoverObject = uiTouched.GetComponentInChildren<BattleDeployButton>();
-				if (hoverObject == null) {
-					// Looks in parents too, so a touch on a child part of a deploy button counts
-					// as that button.
-					hoverObject = uiTouched.GetComponentInParent<BattleDeployButton>();
-				}
-
-				// we're blocked by other UI objects regardless
-				if (hoverObject != null) {
-					// if allowing self blocks then false if blocking deploy button is this instance
-					if (!allowSelf || hoverObject != this) {
-						// Another deploy button, or this one when self is not allowed, blocks here.
-						return true;
-					}
-				}
-				else {
-					return true;
-				}
+				// we're blocked by any other UI object regardless,
+				// and by this button itself unless self is allowed
+				var hoverObject = FindDeployButton(uiTouched);
+				return hoverObject == null || !allowSelf || hoverObject != this;
 			}
 		}
 
 		return false;
 	}
 
+	/// Finds the deploy button that a touched UI object belongs to, or null if there is none.
+	private static BattleDeployButton FindDeployButton(GameObject uiTouched) {
+		var deployButton = uiTouched.GetComponentInChildren<BattleDeployButton>();
+		if (deployButton == null) {
+			// Looks in parents too, so a touch on a child part of a deploy button counts
+			// as that button.
+			deployButton = uiTouched.GetComponentInParent<BattleDeployButton>();
+		}
+
+		return deployButton;
+	}
+
 	private void CalculateOffsets() {
 	}
 }
